SetMemberType turns a promotion's MemberType text into display names, but it works only when every entry carries the name as its third comma part. SetMemberTypeList also accepts entries that hold just an id, such as "7" or "a:7". With the same text, SetMemberType fails with an index error, so a valid promotion cannot be shown.

SetMemberType should accept those entries too and show the member type's real name. An entry that cannot be resolved should keep its text, and blank entries should be ignored. Text whose entries all carry names must give today's result, without any lookup.

SetMemberType splits dto.MemberType on ';', splits each entry on ',', and appends strArray[2] to tempCode. The index is fixed, so the method assumes that every entry has at least three comma parts, and the comment above the loop says exactly that. Nothing checks the length, so a shorter entry ends in an IndexOutOfRangeException before dto.MemberType is assigned.

SetMemberTypeList reads the same property more loosely. It uses only the first comma part of each entry, and if that part contains ':' it takes the second ':'-separated piece as the member type id. A bare "7" and an "a:7" are therefore both good input there. The two methods disagree about which MemberType texts are valid, and the stricter one fails with an error that says nothing about the cause.

The id is all that is needed to get a name. SetMemberTypeList already does this: it hands new rows to SyncReferencePropertyForMemberType and then reads the name from each row's MemberType reference. The comment there says that the reference can stay null, in which case the row is left out of the text. I can use the same mechanism for an entry without a name, so SetMemberType needs no new kind of query.

An alternative is getMemberTypeList, which loads a member type through SearchByID. It is fixed to one default record, and it replaces every failure with a BusinessException, so an unknown id would abort the whole conversion. It would also cost one load per entry. The sync call takes a list, so one call can cover all the entries that lack a name.

Entries with a third part keep their present path. In the new loop, strArray.Length > 2 copies strArray[2] into nameArray, and no row is built. If every entry is like that, the list stays empty and the sync is not called. "7,x,Gold;9,y,Silver;" gives "Gold;Silver;" under the present lines and gives the same under the new ones. Even "7,x,", whose third part is empty, still yields ";", because an empty string is not null and is still appended.

Now take "7,x,Gold;a:9;". Today the first entry yields "Gold;", then the second entry splits into the single part "a:9", and strArray[2] throws. Under the new lines the second entry gets a temporary row with IdmemberType "9" and Code "0001". If the sync fills that row with a member type named Silver, the result is "Gold;Silver;". The names are collected by position, so the text order is kept when named and unnamed entries are mixed.

If the id is unknown, the row's MemberType should stay null, and I have to choose what the text shows. SetMemberTypeList drops such a name, but it has the row itself to record the id. SetMemberType leaves only the text behind, so dropping the entry would lose information without any sign. I keep the entry as it stands, and the example above then gives "Gold;a:9;".

Keeping the text also helps when it already consists of plain names. "Gold;Silver;" throws today, because each entry has one part. With the new lines, "Gold" is tried as an id, and if nothing matches, the entry survives unchanged. How the sync reacts to an id that is not in the usual form still has to be checked, since it probably ends in a database query. At worst such text still raises an error, as it does today.

Blank entries need their own rule, because "7,x,Gold;;9,y,Silver" contains one in the middle and an empty MemberType splits into a single blank entry. Both throw today. There is no id to look up and nothing worth showing, so I leave nameArray null at that position and skip it in the final loop. The first text becomes "Gold;Silver;", and an empty text stays empty. A null MemberType still fails on TrimEnd, and I leave that alone because the comment keeps non-null as a requirement.

The temporary rows must not reach the promotion. They live in a local array and a local list, and SetMemberType never touches dto.MemberTypes, so nothing extra can be saved through them. I fill Code, IdmemberType, IdsalesPromotionDTO and Status in any case, because the sync is written for complete new rows and I do not want it to meet a half-filled one. The header comment describes how new rows are filled, so it should also mention that these rows are not kept.

The sync call has a small protocol around it: PRSyncFlagForCount is set to 600 on the first row before the call and removed after it. That sequence already stands twice, in MemberUnEnable and in SetMemberTypeList, and SetMemberType would need a third copy. I move it into one private helper, syncMemberTypeReference, and let all three methods use it. The id rule gets the same treatment in getMemberTypeId, because two separate readings of "a:7" are how the two methods would drift apart again.

The helper does not need the list.Count >= 1 checks if its callers guarantee a row. MemberUnEnable has just added one, and Split always returns at least one entry, so the loop in SetMemberTypeList adds at least one. SetMemberType is the only method that can end up with an empty list, and it checks before calling. For the two existing methods the set, sync and remove steps therefore run in the same order with the same value, and their results do not change.

Callers keep the same signatures. SalesPromotionBp calls SetMemberType(dto), MemberUnEnable and SetMemberTypeList as plain statements, and those still compile and behave as before for the input they handle today. The visible difference is that SetMemberType now succeeds where it used to throw, at the price of one sync call when at least one entry lacks a name. Promotions of type "10", "11" and "12" are still left untouched.

A test should pin down the fully named text first, including that no lookup happens. After that it should cover "7" and "a:7" with a known id, a mixed text whose order matters, an unknown id that keeps its entry, a blank entry in the middle and an empty MemberType. It should also assert that dto.MemberTypes is the same collection with the same rows after SetMemberType. For SetMemberTypeList, one case with "a:7,x,Gold;9,y,Silver;" should confirm that the row ids are still "7" and "9" and that the first row no longer carries PRSyncFlagForCount.

@@ -3,7 +3,8 @@
  * default member type, becomes SalesPromotionMemberTypeDTO rows, and the resolved names are
  * written back into MemberType. New rows get their references filled by
  * SalesPromotionSysncReference, with the dynamic field PRSyncFlagForCount set on the first row
- * only for that call. Every public method leaves promotions whose PromotionType code is "10", "11"
+ * only for that call. SetMemberType builds such rows only to look up missing names and does not
+ * keep them. Every public method leaves promotions whose PromotionType code is "10", "11"
  * or "12" untouched.
  */
 using System;
@@ -63,18 +64,7 @@
                 IList<DTO> list = new List<DTO>();
                 list.Add(memberTypeDTO);
                 // 刷新会员资格DTO属性
-                SalesPromotionSysncReference sysncReference = new SalesPromotionSysncReference();
-                // The flag is set just before the sync call and removed right after it, so the row
-                // leaves this method without it.
-                if (list.Count >= 1)
-                {
-                    list[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-                }
-                sysncReference.SyncReferencePropertyForMemberType(list);
-                if (list.Count >= 1)
-                {
-                    list[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-                }
+                syncMemberTypeReference(list);
 
                 memberTypeDTOList.Add(memberTypeDTO);
                 dto.MemberType = memberType.Name;
@@ -107,19 +97,9 @@
                 var memberTypeArray = dto.MemberType.TrimEnd(new char[] { ';' }).Split(';');
                 for (int i = 0; i < memberTypeArray.Length; i++)
                 {
-                    // Only the first comma part of each entry is used. If it contains ':', the
-                    // second ':'-separated piece is the member type id. Example:
-                    // "a:7,x,Gold;9,y,Silver;" gives ids "7" and "9".
-                    var strArray = memberTypeArray[i].Split(',');
-                    var code = string.Empty;
-                    if (strArray[0].Contains(':'))
-                    {
-                        code = strArray[0].Split(':')[1];
-                    }
-                    else
-                    {
-                        code = strArray[0];
-                    }
+                    // Only the id of each entry is used. Example: "a:7,x,Gold;9,y,Silver;" gives
+                    // ids "7" and "9".
+                    var code = getMemberTypeId(memberTypeArray[i]);
 
                     // i.ToString("0000.##") gives "0000", "0001" and so on, numbering the rows
                     // from zero in text order.
@@ -133,16 +113,7 @@
                     list.Add(memberDTO);
                     memberTypeDTOList.Add(memberDTO);
                 }
-                SalesPromotionSysncReference sysncReference = new SalesPromotionSysncReference();
-                if (list.Count >= 1)
-                {
-                    list[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
-                }
-                sysncReference.SyncReferencePropertyForMemberType(list);
-                if (list.Count >= 1)
-                {
-                    list[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
-                }
+                syncMemberTypeReference(list);
                 // Names are read from the references the sync filled. A row whose MemberType
                 // stayed null is left out of the new text, which ends with ';'.
                 foreach (SalesPromotionMemberTypeDTO member in list.OfType<SalesPromotionMemberTypeDTO>())
@@ -175,14 +146,49 @@
                 && dto.PromotionType.Code != "12")
             {
                 var tempCode = string.Empty;
-                // Expects a non-null MemberType whose ';'-separated entries each have at least
-                // three comma parts, and keeps the third. Example: "7,x,Gold;9,y,Silver;" becomes
-                // "Gold;Silver;".
+                // Expects a non-null MemberType. The third comma part of an entry is its name. An
+                // entry without one gets its name looked up by id, and keeps its own text when the
+                // id is unknown. Blank entries are dropped. Example: "7,x,Gold;a:9;" becomes
+                // "Gold;Silver;" when "9" is the id of Silver.
                 var memberTypeArray = dto.MemberType.TrimEnd(new char[] { ';' }).Split(';');
-                foreach (var member in memberTypeArray)
-                {
-                    var strArray = member.Split(',');
-                    tempCode += strArray[2] + ";";
+                var nameArray = new string[memberTypeArray.Length];
+                // These rows only carry the lookup and are never added to the promotion.
+                var lookupRows = new SalesPromotionMemberTypeDTO[memberTypeArray.Length];
+                IList<DTO> list = new List<DTO>();
+                for (int i = 0; i < memberTypeArray.Length; i++)
+                {
+                    var strArray = memberTypeArray[i].Split(',');
+                    if (strArray.Length > 2)
+                    {
+                        nameArray[i] = strArray[2];
+                    }
+                    else if (memberTypeArray[i].Trim().Length > 0)
+                    {
+                        nameArray[i] = memberTypeArray[i];
+                        lookupRows[i] = new SalesPromotionMemberTypeDTO
+                        {
+                            Code = i.ToString("0000.##"),
+                            IdmemberType = getMemberTypeId(memberTypeArray[i]),
+                            IdsalesPromotionDTO = dto.ID,
+                            Status = DTOStatus.New,
+                        };
+                        list.Add(lookupRows[i]);
+                    }
+                }
+                if (list.Count >= 1)
+                {
+                    syncMemberTypeReference(list);
+                }
+                for (int i = 0; i < nameArray.Length; i++)
+                {
+                    if (lookupRows[i] != null && lookupRows[i].MemberType != null)
+                    {
+                        nameArray[i] = lookupRows[i].MemberType.Name;
+                    }
+                    if (nameArray[i] != null)
+                    {
+                        tempCode += nameArray[i] + ";";
+                    }
                 }
                 dto.MemberType = tempCode;
             }
@@ -212,5 +218,28 @@
             return dto;
         }
 
+        /// <summary>
+        /// Returns the member type id of one MemberType entry: its first comma part or, if that
+        /// contains ':', the second ':'-separated piece of it.
+        /// </summary>
+        static string getMemberTypeId(string memberTypeEntry)
+        {
+            var idPart = memberTypeEntry.Split(',')[0];
+            return idPart.Contains(':') ? idPart.Split(':')[1] : idPart;
+        }
+
+        /// <summary>
+        /// Fills the references of the given rows. The list must hold at least one row.
+        /// </summary>
+        static void syncMemberTypeReference(IList<DTO> list)
+        {
+            SalesPromotionSysncReference sysncReference = new SalesPromotionSysncReference();
+            // The flag is set just before the sync call and removed right after it, so the first
+            // row leaves this method without it.
+            list[0].SetDynamicFieldValue("PRSyncFlagForCount", 600);
+            sysncReference.SyncReferencePropertyForMemberType(list);
+            list[0].RemoveDynamicFieldValue("PRSyncFlagForCount");
+        }
+
     }
 }
